The update engine accepts any string as a catalog or driver-library location and only finds out later, on its background thread, that the string is unusable. An empty location or one with a scheme other than a path, file, http, https or ftp starts an operation that can only fault. A driver-library path that points at nothing does the same. Such input should be refused at once when the operation is started, with an exception that names the problem. The model check should also answer false rather than fail when the computer's model cannot be read or a package lists no systems.

StartScan, StartApply and StartDriverLibraryInstall all have the same shape. They build an operation object from whatever strings they are given and hand it to _operationContainer.Start, which returns an id straight away. The strings are first used inside the operation, on the engine's thread. IsCatalogSupported passes its location directly to CatalogLoader.Load.

The documentation states what a catalog location may be: a local path, a file URI, or an http, https or ftp URL. Nothing at the entry points enforces that. If a caller passes an empty string or a location such as "sftp:/catalogs/catalog.xml", the call still succeeds and returns an id. The loader then probably fails on that input, and the caller learns of it only by polling GetProgress until the operation completes and reading the wrapped Exception. An operation that could never have worked has occupied the container and kept IsBusy true the whole time.

That is a poor way to report a plain argument mistake. The caller has the bad value at the moment it calls Start, so it should get the error at that point. I want the three Start methods and IsCatalogSupported to reject such a location synchronously with an ArgumentException that names the parameter. The check has to come before _operationContainer.Start. Otherwise a rejected call would still replace the latest operation and its progress.

For the catalog I use one private check that the three catalog methods share. A null or whitespace location is rejected outright. Next, if the string parses as an absolute Uri, its scheme must be one of Uri.UriSchemeFile, UriSchemeHttp, UriSchemeHttps or UriSchemeFtp. The framework already turns "C:\catalogs\catalog.xml" and UNC paths into file URIs, so ordinary local paths pass. A relative path such as "catalog.xml" is not absolute, so it is treated as a path and also passes.

One edge case needs care. A drive-relative path like "c:catalog.xml" can parse as an absolute Uri with the one-letter scheme "c". The check therefore rejects only schemes longer than one character. Under the present code "c:catalog.xml" goes to the loader as a path, and under the new code it still does. "sftp:/catalogs/catalog.xml" starts an operation today. With the check it throws an ArgumentException whose message names the scheme "sftp" and lists the accepted forms.

I considered two alternatives the code suggests. One is to let the loader keep doing all the rejecting. That keeps the late, asynchronous failure, which is the actual problem. The other is to download or open the catalog before starting. That would move real work and network time onto the caller's thread, which the background design exists to avoid. A syntactic check costs nothing and catches exactly the inputs the documentation already rules out. Anything that looks valid but cannot be fetched still faults the operation as before, with the RemoteDownloadException described on GetProgress.

The driver library is documented as "the path of the library's cab", and the summary says a cab that cannot be extracted faults the operation. That should stay true for a file that exists but is damaged. An empty path, or a path with no file behind it, is a different case: it is known to be wrong before anything runs. I reject the empty path with ArgumentException. I reject a missing file, which includes a folder given by mistake, with a FileNotFoundException carrying the path. File.Exists already returns false for a folder, so one test covers both.

IsCatalogSupported has edge cases of its own. It compares the inventory's SystemId against each component's SupportedSystems. If the inventory cannot determine the model, SystemId is probably null or empty. An empty id could falsely match a component that carries an empty entry, and a null id makes the question meaningless. In that case the method should answer false, since the catalog cannot be shown to support an unknown model. A component whose SupportedSystems is null, probably because the manifest omits the element, would make Contains throw an ArgumentNullException and turn the whole answer into an exception. Such a component supports no system, so the lambda skips it. I keep the catalog load before the inventory read so that a catalog that fails to load still throws as it does today.

Callers will notice a few differences. The Start methods and IsCatalogSupported can now throw ArgumentException. StartDriverLibraryInstall can also throw FileNotFoundException. In all of these cases no operation is started, and GetProgress keeps reporting the previous operation. The validation runs before the busy check, so a bad argument is reported even while another operation runs. Inputs that work today behave exactly as before: the CLI's catalog locations, which are probably local paths or http URLs, and the apply tests' catalog, which is probably a local path. The summaries of the four methods need updating to name the new exceptions, and IsCatalogSupported's summary should mention the false answer for an unreadable model.

A test should pin down several things. StartScan with "" and with "sftp:/x/catalog.xml" throws ArgumentException and leaves IsBusy false. A local absolute path, a relative path and "c:catalog.xml" are all accepted. StartApply rejects the same bad locations. StartDriverLibraryInstall with a path that does not exist throws FileNotFoundException without starting an operation. Where a test catalog can carry a component with no supported systems, IsCatalogSupported should return a boolean rather than throw.

The supported schemes live in one static array next to the check, so the catalog documentation and the enforcement can be compared in one place. The container itself stays as it is, because validation is a concern of this entry class and the operations themselves are unchanged.

@@ -26,6 +26,11 @@
         /// </summary>
         public const string ActivityLogApplicationName = "Obviria";
 
+        /// <summary>
+        /// The URI schemes a catalog location may use; anything else that parses as a URI is refused.
+        /// </summary>
+        private static readonly string[] SupportedCatalogSchemes = { Uri.UriSchemeFile, Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeFtp };
+
         private readonly OperationContainer _operationContainer = new OperationContainer();
 
         /// <summary>
@@ -39,12 +44,15 @@
         /// <summary>
         /// Starts a scan for the updates of the catalog that apply to this computer. The catalog
         /// location is a local path, a file URI or an http, https or ftp URL (downloaded with the
-        /// proxy, or the system's). Throws InvalidOperationException while another operation runs.
+        /// proxy, or the system's). Throws ArgumentException, without starting anything, when the
+        /// location is empty or uses another scheme, and InvalidOperationException while another
+        /// operation runs.
         /// </summary>
         /// <param name="applicationName">The client; only it may cancel the scan.</param>
         /// <returns>The operation id, for GetScanResult.</returns>
         public Guid StartScan(string applicationName, string catalogLocation, ProxyInfo proxyInfo = null)
         {
+            ValidateCatalogLocation(catalogLocation);
             return _operationContainer.Start(new ScanOperation(applicationName, catalogLocation, proxyInfo));
         }
 
@@ -56,13 +64,16 @@
         /// dependency order. Each result is written to the install history and to the activity log
         /// (ServiceCfg.ActivityLogPathName). Progress stages: LoadingCatalog, CollectingInventory,
         /// AnalyzingUpdates, then Downloading and Installing per update (ItemName, CurrentItem,
-        /// TotalItem). Throws InvalidOperationException while another operation runs.
+        /// TotalItem). Throws ArgumentException, without starting anything, when the catalog location
+        /// is empty or uses a scheme other than file, http, https or ftp, and InvalidOperationException
+        /// while another operation runs.
         /// </summary>
         /// <param name="applicationName">The client; only it may cancel, and it is the entries' source.</param>
         /// <param name="options">The download folder, BIOS password and BitLocker choice; null gives the defaults.</param>
         /// <returns>The operation id, for GetApplyResult.</returns>
         public Guid StartApply(string applicationName, string catalogLocation, Predicate<ComponentInfo> selection, ApplyOptions options, ProxyInfo proxyInfo = null)
         {
+            ValidateCatalogLocation(catalogLocation);
             return _operationContainer.Start(new ApplyOperation(applicationName, catalogLocation, selection, options, proxyInfo));
         }
 
@@ -139,13 +150,22 @@
         }
 
         /// <summary>
-        /// True when the catalog has packages for this computer's model (its system ID).
+        /// True when the catalog has packages for this computer's model (its system ID); false when
+        /// the model cannot be read. Packages that list no systems support none. Throws
+        /// ArgumentException when the location is empty or uses a scheme other than file, http,
+        /// https or ftp.
         /// </summary>
         public bool IsCatalogSupported(string applicationName, string catalogLocation, ProxyInfo proxyInfo = null)
         {
+            ValidateCatalogLocation(catalogLocation);
             CatalogInfo catalog = CatalogLoader.Load(applicationName, catalogLocation, proxyInfo, CancellationToken.None);
             string systemId = new ScanInventory(InventoryCollector.Collect()).SystemId;
-            return catalog.Manifest.SoftwareComponents.Any(component => component.SupportedSystems.Contains(systemId, StringComparer.OrdinalIgnoreCase));
+            if (string.IsNullOrEmpty(systemId))
+            {
+                return false;
+            }
+            return catalog.Manifest.SoftwareComponents.Any(component => component.SupportedSystems != null
+                && component.SupportedSystems.Contains(systemId, StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -153,13 +173,16 @@
         /// (deleted at the end), checks that its Manifest.xml has drivers for this computer's model
         /// and devices, and installs each with DPInst. driverInstalled, when given, is called on the
         /// engine's thread with each driver's result as it comes. A cab that cannot be extracted
-        /// faults the operation. Throws InvalidOperationException while another operation runs.
+        /// faults the operation. Throws ArgumentException for an empty location and
+        /// FileNotFoundException when no file is there, both without starting anything, and
+        /// InvalidOperationException while another operation runs.
         /// </summary>
         /// <param name="applicationName">The client; only it may cancel the operation.</param>
         /// <param name="driverLibraryLocation">The path of the library's cab.</param>
         /// <returns>The operation id, for GetDriverLibraryResult.</returns>
         public Guid StartDriverLibraryInstall(string applicationName, string driverLibraryLocation, Action<DriverInstallResult> driverInstalled = null)
         {
+            ValidateDriverLibraryLocation(driverLibraryLocation);
             return _operationContainer.Start(new DriverLibraryOperation(applicationName, driverLibraryLocation, driverInstalled));
         }
 
@@ -172,5 +195,39 @@
         {
             return _operationContainer.GetResult(operationId) as DriverLibraryOperationResult;
         }
+
+        /// <summary>
+        /// Refuses a catalog location that is empty or that parses as a URI of a scheme the catalog
+        /// cannot be read from. A one-letter scheme is a drive-relative path and passes.
+        /// </summary>
+        private static void ValidateCatalogLocation(string catalogLocation)
+        {
+            if (string.IsNullOrWhiteSpace(catalogLocation))
+            {
+                throw new ArgumentException("The catalog location is empty.", "catalogLocation");
+            }
+            Uri uri;
+            if (Uri.TryCreate(catalogLocation, UriKind.Absolute, out uri)
+                && uri.Scheme.Length > 1
+                && !SupportedCatalogSchemes.Contains(uri.Scheme, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format("The catalog location '{0}' uses the unsupported scheme '{1}'; use a local path, a file URI or an http, https or ftp URL.", catalogLocation, uri.Scheme), "catalogLocation");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a driver-library location that is empty or where no file is.
+        /// </summary>
+        private static void ValidateDriverLibraryLocation(string driverLibraryLocation)
+        {
+            if (string.IsNullOrWhiteSpace(driverLibraryLocation))
+            {
+                throw new ArgumentException("The driver library location is empty.", "driverLibraryLocation");
+            }
+            if (!File.Exists(driverLibraryLocation))
+            {
+                throw new FileNotFoundException("The driver library does not exist.", driverLibraryLocation);
+            }
+        }
     }
 }
